One arbitrage or custom arbitrage security in the selection hides the bottom-most menu item entirely, so a user who has selected a whole stretch of a favourites list or custom block has to deselect that row before moving the others. A host should be able to opt in to a more lenient behaviour. The item is then offered as long as something else is selected, only the non-arbitrage securities go to the end, and the host can learn how many were left in place so it can tell the user. Hosts that do not opt in must see no difference.

The obstacle sits in the visibility check. After the empty-selection test, the method asks whether any selected security has a market that answers true to IsArbitrageMarket or IsDiyArbitrageMarket, and returns false if one does. The comment there says as much: the item goes away for the whole selection. A single such row therefore decides for every other row, however many of those could be moved without difficulty.

That rule is a defensible default, because it never leaves the user wondering why part of a selection stayed put. It is awkward for mixed blocks, though. The menu gives no hint about which row is responsible, so the user has to work that out, deselect it and open the menu again. I want to keep the strict rule for everyone who relies on it and let a host choose the lenient one.

The choice fits best as a settable boolean on the component, off by default. The class already exposes plain settable properties such as SecurityGrid, so a host can configure it in the same way and the constructor does not need to change. Switching the behaviour outright would be simpler, but it would alter what existing hosts offer their users, and nothing in this class suggests they all want that.

For visibility, the two modes differ only in the quantifier. The strict mode hides the item if any selected security is an arbitrage one; the lenient mode hides it only if all of them are. I put that decision in a small private method, so the visibility check still reads as a list of reasons to return false. The empty selection matters here, since All is true for an empty sequence while Any is false. The count test runs first and has already returned, so that difference never comes into play.

Relaxing visibility is not enough on its own. The click handler passes SelectedSecurities directly to MoveSecuritiesToEnd or ChangeSecuritiesToDown, so a mixed selection would send the arbitrage rows along too. In the lenient mode the handler has to build a filtered list first and give that to whichever call applies. Both branches need it: if only the favourites branch used the filtered list, a custom block would still try to move everything.

In the strict mode I keep passing SelectedSecurities itself and not a copy. The handler does not look at markets today, and I do not want to add a second arbitrage check at click time for hosts that have not opted in. Choosing between the filtered list and the existing collection in one conditional expression gives the rest of the method a single local to work with, and the default path hands over exactly the object it hands over now.

The empty check then moves onto that local. The current code returns early when the selection is empty at click time, without refreshing the grid or recording the action. With the lenient mode on, a selection that has become all arbitrage by the time of the click should behave the same way, because there is nothing to move. Testing the count of the chosen list covers both situations with one condition. In the default mode it is the same test as before, since the local and the selection are one collection.

A partial move needs some feedback, otherwise the old confusion is only replaced by a new one: the user picks the item and some rows do not budge. The component declares NotifyHostEvent, but its delegate type is defined elsewhere and probably carries a meaning of its own for grid notifications, so I would rather not stretch it to cover this. A separate event with an integer argument says precisely what the host needs, namely how many securities were skipped, and leaves the wording and the presentation to the host.

The timing of that count and of the event deserves care. I compute the difference between the selection and the chosen list before the move, because the reload requested afterwards may well change what is selected. I raise the event last, after the move, the refresh request and the recorded action, so a handler that shows a message does so once the work is done. If a handler throws, the exception comes out of the action, but the move has already happened. When nothing was skipped, no event is raised.

Take five selected securities in the favourites list, one of them an arbitrage one. Today Any gives true, the check returns false and the item is hidden. With the option on, All gives false, so this check no longer hides the item; on click the filtered list has four entries, those four go to MoveSecuritiesToEnd, and the host is told 1. With the option off, the result is the same hidden item as today. Now take two selected securities that are both custom arbitrage ones: Any and All are both true, so the item is hidden in either mode.

Filtering with Where and ToList keeps the selected securities in the order in which the selection lists them, so the move receives the same sequence with some entries left out. I leave the market test as a lambda in each place it is needed. It is short, and the two forms, one asking whether a security is an arbitrage one and the other asking whether it is not, stay easy to compare. The file's opening comment states the strict rule as absolute, so it has to describe both modes.

Tests should pin down the default first: a mixed selection stays hidden, an ordinary one moves through the same collection, and no skip event fires. With the option on, they should cover a mixed selection in the favourites list and in a custom block, checking the entries passed on and the reported number. An all-arbitrage selection should be hidden, and running the action on it directly should cause no move, no refresh and no event. It is also worth asserting that the event arrives after the refresh request, since that ordering is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Adds a "bottom most" context-menu item that moves the selected securities to the end of the
  * favourites list or of a custom stock block. It then asks the grid to reload that block and
- * records the action. It is offered only for those two block kinds, only when no arbitrage
- * security is selected, and only under the sort condition checked below.
+ * records the action. It is offered only for those two block kinds and only under the sort
+ * condition checked below. By default an arbitrage security in the selection hides the item.
+ * With SkipArbitrageSecurities set, such securities stay where they are, the rest of the
+ * selection moves, and the host is told how many were left behind.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -22,6 +24,15 @@
 public class SetBottomMenu : BaseSecurityGridMenuItem, IPaintGridFunction
 {
     public event GridNotifyHostEventHandler NotifyHostEvent;
+
+    /// <summary>
+    /// 置底时有套利证券被跳过后触发，参数为被跳过的证券数量
+    /// </summary>
+    /// <remarks>
+    /// Raised only with SkipArbitrageSecurities set, once the move and the refresh request are done.
+    /// </remarks>
+    public event EventHandler<int> ArbitrageSecuritiesSkipped;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -58,6 +69,18 @@
     public ISecurityGrid SecurityGrid { get; set; }
     #endregion
 
+    #region 选项
+
+    /// <summary>
+    /// 选中项中包含套利证券时，是否跳过它们并只移动其余证券
+    /// </summary>
+    /// <remarks>
+    /// False by default: one arbitrage security then hides the item for the whole selection.
+    /// </remarks>
+    public bool SkipArbitrageSecurities { get; set; }
+
+    #endregion
+
     #region 强制实现的虚方法
 
     /// <summary>
@@ -68,9 +91,10 @@
         if (SelectedSecurities.Count <= 0)
             return false;
 
-        // Any arbitrage or custom arbitrage security in the selection hides the item for the whole
-        // selection.
-        if (SelectedSecurities.Any(a => a.Market.IsArbitrageMarket() || a.Market.IsDiyArbitrageMarket()))
+        // By default any arbitrage or custom arbitrage security in the selection hides the item for
+        // the whole selection. With SkipArbitrageSecurities set, only a selection made up entirely
+        // of them does.
+        if (IsHiddenByArbitrage())
             return false;
 
         if (!SecurityGrid.GridBlock.isBlockStockId && !SecurityGrid.GridBlock.Equals(Blocks.my_favourite))
@@ -86,26 +110,35 @@
     /// </summary>
     protected override async Task ExecuteActionAsync()
     {
-        // The selection is checked again at click time. An empty one does nothing, including no
-        // refresh and no recorded action.
-        if (SelectedSecurities.Count <= 0)
+        var securities = SkipArbitrageSecurities
+            ? SelectedSecurities.Where(a => !a.Market.IsArbitrageMarket() && !a.Market.IsDiyArbitrageMarket()).ToList()
+            : SelectedSecurities;
+
+        // The securities to move are checked again at click time. If there are none, nothing
+        // happens, including no refresh and no recorded action.
+        if (securities.Count <= 0)
             return;
+
+        // Counted before the move, because the refresh below may change the selection.
+        var skippedCount = SelectedSecurities.Count - securities.Count;
 
         // Favourites are tested before custom blocks. A block that is neither is not moved, but it
         // still gets the refresh and the recorded action.
         if (SecurityGrid.GridBlock.Equals(Blocks.my_favourite))
         {
-            AppService.GetService<ISelfStockFun>().MoveSecuritiesToEnd(SelectedSecurities);
+            AppService.GetService<ISelfStockFun>().MoveSecuritiesToEnd(securities);
         }
         else if (SecurityGrid.GridBlock.isBlockStockId)
         {
-            BlockStockManager.current.ChangeSecuritiesToDown(SecurityGrid.GridBlock.id, SelectedSecurities);
+            BlockStockManager.current.ChangeSecuritiesToDown(SecurityGrid.GridBlock.id, securities);
         }
 
         // 刷新
         SecurityGrid.RequestBlockSecurities(SecurityGrid.GridBlock);
 
         BratenorControl.SendActionInPage(24971, Bratenor.BratenorKeyInput.NoneKey, Bratenor.BratenorMouseInput.LeftButtonDown, "置底", "右键");
+
+        NotifyArbitrageSkipped(skippedCount);
         await Task.CompletedTask;
     }
 
@@ -122,4 +155,32 @@
     }
 
     #endregion
+
+    #region 套利证券处理
+
+    /// <summary>
+    /// 判断选中的套利证券是否应使菜单项隐藏
+    /// </summary>
+    private bool IsHiddenByArbitrage()
+    {
+        // When arbitrage securities are skipped, one other security is enough to offer the item.
+        if (SkipArbitrageSecurities)
+            return SelectedSecurities.All(a => a.Market.IsArbitrageMarket() || a.Market.IsDiyArbitrageMarket());
+
+        return SelectedSecurities.Any(a => a.Market.IsArbitrageMarket() || a.Market.IsDiyArbitrageMarket());
+    }
+
+    /// <summary>
+    /// 通知宿主有套利证券未被移动
+    /// </summary>
+    /// <param name="skippedCount">未被移动的证券数量</param>
+    private void NotifyArbitrageSkipped(int skippedCount)
+    {
+        if (skippedCount <= 0)
+            return;
+
+        ArbitrageSecuritiesSkipped?.Invoke(this, skippedCount);
+    }
+
+    #endregion
 }
